When a jackpot is won and its pool falls back to a lower amount, the jackpot bar counts the number down from the old total to the new one. A falling counter looks as if the prize is draining away, and the figures it passes through were never real pool amounts.

Add a setting on the bar, adjustable in the inspector, that makes an amount lower than the one on screen appear immediately. Rising amounts should keep rolling, each of the three jackpots should be judged separately, and bars that leave the setting off must behave exactly as today.

StartMove treats every change of amount alike. For each of Mini, Major and Grand it parses the label text into the tween's from.x, puts the new JackPotValue into to.x and enables the tween. While m_IfStartMove is set, Update copies the tween's x position into the label with two decimals. Nothing on that path asks whether the new amount is above or below the one on screen.

For a growing pool that is what a player expects. For a pool that has fallen, most likely because somebody has just won it, the same code produces a countdown. If the Grand label reads 5,000.00 and the new value is 1000, from.x becomes 5000 and to.x becomes 1000, and Update writes whatever lies between, for instance 3,000.00 on the way down. No pool ever held that amount, and it suggests a prize leaking away rather than one being paid out.

The direction is known at one moment only, when the start has been parsed and the target is at hand. That is where the decision belongs. I compare the new value with the amount on the label, not with the previously stored value, because the complaint is about what the player sees move. If a spin result arrives halfway through a roll, the label holds an intermediate figure, and that figure is what the eye would see fall.

The behaviour becomes a public bool, JumpOnDrop, false by default. The other public fields here are set up in the inspector, so a bar can opt in the same way, and existing scenes that know nothing of the field keep rolling in both directions. Making it unconditional would be shorter, but it would change the look of every bar already in use, and some designers may like the countdown.

Once an amount has jumped, Update must leave its label alone, otherwise the next frame would overwrite the final text with the tween's position. The single m_IfStartMove flag cannot express that, since Mini and Major may well be rising while Grand falls. So each jackpot gets its own flag saying whether its label follows the tween, and Update checks that flag before copying. m_IfStartMove keeps its meaning as the gate for the whole roll.

A tempting alternative is to set from.x equal to to.x for a falling amount and leave Update untouched. The tween would then stand still at the target. But the label would depend on when the tween first moves its transform after Reset, and Reset runs before from and to are changed, so a frame showing an older position is conceivable. Writing the text directly and skipping the copy does not depend on that order.

Another alternative is to leave the tween of a falling amount disabled. I avoid it because the roll ends through OnEndMove, which is probably wired in the scene as the finish callback of one of these tweens, and I have no way to tell from the code which one. If that tween never ran, m_IfStartMove would stay set. All three tweens therefore keep running with the same from and to as before. For a jumped amount the tween moves its object, and the label simply does not follow it.

It would also be possible to hold the old total until the roll is over and switch then. That would keep advertising a pool that can no longer be won while the other two amounts climb. Showing the new figure when the spin result arrives is the more honest choice, and it is what the request asks for.

The three from and to pairs are the same code with different fields, and adding a comparison, a label write and a flag to each would triple it. I move that into a private helper, SetRoll, which takes the tween, the label and the jackpot data, and returns whether the label should roll. It receives the data object rather than a float so that a jumped amount is formatted straight from JackPotValue with the same n2 format the bar uses for rolling amounts.

With the setting on, the earlier example gives a Grand label of 1,000.00 as soon as StartMove runs, and Update does not touch it during the roll. A Mini label of 120.50 with a new value of 130 still rolls from 120.5 to 130 under the old lines and the new. With the setting off, the condition in SetRoll is never true, all three flags are true, and Update copies all three positions just as it does now.

Rounding deserves a look, because the label holds only two decimals. A stored value of 120.496 shows as 120.50, so an unchanged pool parses to slightly more than its real value and counts as a drop. The jump then writes 120.50 again, which is the same text, so nobody can notice. An amount exactly equal to the parsed one is not lower and takes the rolling path, from a number to itself. The parse itself is unchanged, so grouped text such as 5,000.00 is read as it is today.

A test should pin down a mixed spin with the setting on: Mini rising, Grand falling, the Grand text final at once and still final after an Update, and Mini following its tween. It should then run a second spin in which Grand rises again, to prove that the flag is decided afresh each time. The same falling input with the setting off must leave the label following the tween. SlotsAndRewardMgr only fetches the component and calls InitJackPot, so that caller needs nothing new.

@@ -5,7 +5,8 @@
  * jackpot end refreshes the counters, and a slot info change toggles the Grand minimum-bet notice.
  * The roll uses three TweenPosition components to carry numbers: each tween's x coordinate runs
  * from the shown amount to the new one, and Update copies it into the labels. Data index 1 feeds
- * the Mini fields, 2 the Major fields and 4 the Grand fields.
+ * the Mini fields, 2 the Major fields and 4 the Grand fields. With JumpOnDrop set, an amount that
+ * falls is written to its label at once, and that label does not follow its tween for the roll.
  */
 using UnityEngine;
 public class JackPotBar_pre : ViewBase ,EventHandler{
@@ -31,15 +32,28 @@
 
     public GameObject GrandMinBet;
 
+    /// <summary>
+    /// When set, an amount lower than the one on screen, such as a pool that has just been won, is
+    /// shown at once instead of being counted down. Off by default, so every change rolls.
+    /// </summary>
+    public bool JumpOnDrop = false;
+
     private MissionDB.MissionInfo m_myMission;
     private SlotsMachineDB.JackPotData m_JackPotDataMini;
     private SlotsMachineDB.JackPotData m_JackPotDataMajor;
     private SlotsMachineDB.JackPotData m_JackPotDataGrand;
     /// <summary>
     /// True only between StartMove and OnEndMove; while it is set, Update overwrites the value
-    /// labels every frame.
+    /// labels that follow their tweens every frame.
     /// </summary>
     private bool m_IfStartMove = false;
+    /// <summary>
+    /// Whether each value label follows its tween in the current roll. StartMove decides this anew
+    /// for every roll; a label whose amount jumped does not follow.
+    /// </summary>
+    private bool m_MiniRolls = false;
+    private bool m_MajorRolls = false;
+    private bool m_GrandRolls = false;
 
 
 	// Use this for initialization
@@ -56,9 +70,19 @@
         {
             // The tween's x position is the rolling amount, so when it reads 125.25 the label
             // shows 125.25 with two decimals.
-            MiniValue.text = MiniMove.transform.localPosition.x.ToString("n2");
-            MajorValue.text = MajorMove.transform.localPosition.x.ToString("n2");
-            GrandValue.text = GrandMove.transform.localPosition.x.ToString("n2");
+            // A label whose amount jumped already holds its final text and is left alone.
+            if (m_MiniRolls)
+            {
+                MiniValue.text = MiniMove.transform.localPosition.x.ToString("n2");
+            }
+            if (m_MajorRolls)
+            {
+                MajorValue.text = MajorMove.transform.localPosition.x.ToString("n2");
+            }
+            if (m_GrandRolls)
+            {
+                GrandValue.text = GrandMove.transform.localPosition.x.ToString("n2");
+            }
         }
 	}
     /// <summary>
@@ -156,20 +180,38 @@
         MajorMove.Reset();
         GrandMove.Reset();
 
-        // The start is parsed back from the label text, so the roll begins at the amount on
-        // screen. For example, a label of 120.50 and a new value of 130 run x from 120.5 to 130.
-        MiniMove.from.x = float.Parse(MiniValue.text);
-        MiniMove.to.x = m_JackPotDataMini.JackPotValue;
-
-        MajorMove.from.x = float.Parse(MajorValue.text);
-        MajorMove.to.x = m_JackPotDataMajor.JackPotValue;
-
-        GrandMove.from.x = float.Parse(GrandValue.text);
-        GrandMove.to.x = m_JackPotDataGrand.JackPotValue;
-
+        m_MiniRolls = SetRoll(MiniMove, MiniValue, m_JackPotDataMini);
+        m_MajorRolls = SetRoll(MajorMove, MajorValue, m_JackPotDataMajor);
+        m_GrandRolls = SetRoll(GrandMove, GrandValue, m_JackPotDataGrand);
+
+        // All three tweens run even when an amount jumped, so the roll still reaches OnEndMove
+        // whichever tween reports the end.
         MiniMove.enabled = true;
         MajorMove.enabled = true;
         GrandMove.enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the start and end of one tween, and shows a fallen amount at once if JumpOnDrop is set.
+    /// </summary>
+    /// <param name="move">tween that carries the amount</param>
+    /// <param name="label">label that shows the amount</param>
+    /// <param name="data">jackpot data with the new amount</param>
+    /// <returns>true if the label should follow the tween, false if the amount jumped</returns>
+    private bool SetRoll(TweenPosition move, UILabel label, SlotsMachineDB.JackPotData data)
+    {
+        // The start is parsed back from the label text, so the roll begins at the amount on
+        // screen. For example, a label of 120.50 and a new value of 130 run x from 120.5 to 130.
+        float shown = float.Parse(label.text);
+        move.from.x = shown;
+        move.to.x = data.JackPotValue;
+
+        if (JumpOnDrop && data.JackPotValue < shown)
+        {
+            label.text = data.JackPotValue.ToString("n2");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
